Simplify how PlayerManager settles on the current player record. Today the same decisions are spelled out more than once: the "Player" fallback key is returned from two branches, a blank record for an empty store is built in both Create and Load, Load tests the stored record twice, and Replace mixes choosing what to do with copying fields. The class comment also leaves out that saving a passed record overwrites the live one. Each rule should be stated once so that later changes cannot drift apart. Nothing callers see may change: results, record identity and stored data stay the same.

The manager promises one live PlayerJson, and everything here serves that promise. The code that keeps it works, but it says several things twice. Load turns a missing record into a new PlayerJson with a null-coalescing expression, then asks again on the next line whether the record was there before touching the containers. Create builds the same blank record by itself. The Key getter names its fallback in the conditional and once more in the catch. None of this is a bug today; it is a set of rules that someone has to remember to change in pairs.

Load is the clearest case. There are really two situations: the store has no record, in which case the player starts blank and the containers are left alone, or it has one, in which case that record becomes current and the containers read from it. The present lines fold both into one sequence, and the reader has to recombine the two null tests to see that the containers are skipped for a blank player. I want the empty case handled first, by calling Create and returning, so that the rest of the method deals only with a real record.

Calling Create from Load is safe because Create does exactly what the empty branch does now: it passes a new PlayerJson to Replace. It touches neither the containers nor the store, so Load gains no side effect. The order is also the same, since the blank object is still built only after the store has been read.

Replace has two jobs. It decides between adopting the source, ignoring it and copying it, and it also does the copying by reflection. The two early returns make the decision harder to read than it is. I turn it into one if and else-if, move the field loop into a small static helper that takes source and target, and let Replace return the live record. Create then becomes a single return, and Load can hand the returned record to the containers.

The tempting alternative is to create the live record up front, so that it is never null and Replace always copies. I reject that because it changes identity: today the first record given to the manager is the live record itself, and whoever passed it in holds the same object. Copying it into another instance would quietly break that link. The null branch therefore stays, and so does the check that skips copying a record onto itself, which matters because RespawnWindowManager saves the very record it got from GetPlayerJson.

Take an empty store with a live record whose Dublon is 120. Under the present lines LoadData gives null, Replace receives a fresh PlayerJson, its fields are copied over the live one, and the second test skips the containers. Under the new lines the null is caught at once, Create passes a fresh PlayerJson to the same Replace, the same copy happens, and the method returns before the containers. In both cases the object that DublonsManager keeps is still the live one, now with a blank record's values. With a stored record instead, both versions copy it in and then call the containers with the live record if a factory is bound.

For the key, I keep the try around GetKey only and decide the fallback after it. If GetKey returns "Slot", the key is "Slot" before and after. If it returns an empty string, the conditional gives "Player" either way. If it throws ArgumentNullException, the present catch returns "Player"; in the new form the local is still null, so the final line gives "Player" too. Any other exception still escapes, because the catch type does not widen. The catch body would be empty, so it carries a short comment saying why that is deliberate.

A null source deserves care, since SaveData accepts a record from outside. With no live record, the present Replace assigns null and leaves the field null; the new one does the same and returns null. With a live record, a null source is ignored in both. I note these cases in a comment above Replace, because the adopt-or-copy distinction is the subtle part and the code alone does not explain why it matters. I keep the explicit container null tests rather than a conditional call, so the comparison behaves as it does now whatever kind of type the factory is.

The class comment needs a small correction as well. It says that Create and Load overwrite the live record, but saving a passed record goes through the same replacement, so I add SaveData(player) to that sentence. The public method signatures stay as they are, which leaves the callers alone.

Tests should pin identity as well as values: a record obtained before Create or Load is the same reference afterwards and shows the new contents; Load on an empty store yields a blank player; passing the live record back leaves it intact. The key deserves three cases, for a mapping, an empty mapping and the ArgumentNullException. A case with a bound factory should confirm that containers load only when a stored record exists, though how easily that factory can be substituted still has to be checked.

@@ -9,8 +9,8 @@
 namespace Survival.Controllers
 {
     // Keeps the player's save record (PlayerJson) in the data store under SettingsPrefs' "Player" key.
-    // There is one live PlayerJson per manager: Create and Load overwrite it in place, so every holder of
-    // an earlier GetPlayerJson() sees the current player. Where a ContainersFactory is bound (the Game scene),
+    // There is one live PlayerJson per manager: Create, Load and SaveData(player) overwrite it in place, so every
+    // holder of an earlier GetPlayerJson() sees the current player. Where a ContainersFactory is bound (the Game scene),
     // the inventories are written into the record on Save and read back on Load.
     public class PlayerManager
     {
@@ -47,15 +47,16 @@
         {
             get
             {
+                string key = null;
                 try
                 {
-                    var key = SettingsPrefs.GetKey(PREF);
-                    return string.IsNullOrEmpty(key) ? PREF : key;
+                    key = SettingsPrefs.GetKey(PREF);
                 }
                 catch (ArgumentNullException)
                 {
-                    return PREF;
+                    // Not installed yet: the fallback below applies, as it does without a mapping.
                 }
+                return string.IsNullOrEmpty(key) ? PREF : key;
             }
         }
 
@@ -70,17 +71,22 @@
 
         public PlayerJson Create()
         {
-            Replace(new PlayerJson());
-            return _player;
+            return Replace(new PlayerJson());
         }
 
         public void Load()
         {
             var stored = LoadData();
-            Replace(stored ?? new PlayerJson());
-            if (stored != null && _containers != null)
+            if (stored == null)
             {
-                _containers.Load(_player);
+                // A blank player has no inventories to read back.
+                Create();
+                return;
+            }
+            var player = Replace(stored);
+            if (_containers != null)
+            {
+                _containers.Load(player);
             }
         }
 
@@ -114,20 +120,27 @@
             Save();
         }
 
-        private void Replace(PlayerJson source)
+        // Makes source the current player and returns the live record. The first record is taken as it is, so whoever
+        // passed it holds the live one; a later record is copied into it. A null source, or the live record itself,
+        // changes nothing.
+        private PlayerJson Replace(PlayerJson source)
         {
             if (_player == null)
             {
                 _player = source;
-                return;
             }
-            if (source == null || ReferenceEquals(source, _player))
+            else if (source != null && !ReferenceEquals(source, _player))
             {
-                return;
+                CopyFields(source, _player);
             }
+            return _player;
+        }
+
+        private static void CopyFields(PlayerJson source, PlayerJson target)
+        {
             foreach (var field in typeof(PlayerJson).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                field.SetValue(_player, field.GetValue(source));
+                field.SetValue(target, field.GetValue(source));
             }
         }
     }
